The track tests cover each piece of track setup in only one configuration at a time. The PrefabSpawner placement test always sets position, rotation and scale to the same source, so mixing them is never checked. No test puts several ramp spawners or several obstacles on one tile. The parenting rules without setSparent go unchecked, and only the copied mystery box's createdObject is compared. DestroyAfterTime is never run with a partial time scale or a pause partway through. These combinations are what real tiles use, so they need tests, with the repeated setup shared.

The file builds track pieces either by hand, through Make with an inactive object, or inside a launched GameRun, and then checks how they set themselves up. Each test pins one path well, but almost every one uses a single configuration. Real tiles do not look like that: a tile carries several spawners and obstacles, and a spawner's three transform sources are separate fields. My plan is to extend the coverage along those axes, and to share the setup that would otherwise be copied, without loosening any existing check.

The weakest spot is the PrefabSpawner placement test. It assigns spawner.position = spawner.rotation = spawner.scale = type. That proves each source works when all three agree, but a spawner that read one field for all three would still pass. I want a theory in which each of the three fields takes a different source. The existing setup already gives the spawner and the prefab distinct values for every component. The spawner sits at (1, 2, 3), turned 90 degrees about y, scaled by 2. The prefab sits at (5, 0, 0), turned 90 degrees about z, scaled by 3. So any mix can be read back unambiguously.

Take the row with position Spawner, rotation Original and scale Reset. Today no test can express it. With the new theory the clone must sit at "(1.0, 2.0, 3.0)" with scale "(1.0, 1.0, 1.0)", and it must map (1, 0, 0) the same way the prefab's z-90 rotation does. The other two rows rotate the roles. Position Reset, rotation Spawner and scale Original give "(0.0, 0.0, 0.0)" and "(3.0, 3.0, 3.0)". Position Original, rotation Reset and scale Spawner give "(5.0, 0.0, 0.0)" and "(2.0, 2.0, 2.0)". Between them, every source appears once in every role.

Copying the nine setup lines and the ternary that picks the rotation reference into a second test would be poor, so I move them into helpers. MakePlacedSpawner builds the manual spawner and its prefab. RotationSource returns the spawner transform, the prefab, or a fresh identity transform. AssertPlaced runs the three string comparisons. The existing placement theory keeps its exact inputs and its three assertions and only calls the helpers. The spawner is still never activated, as before, because Spawn is called directly.

Parenting needs the same treatment. The replace test shows that spawnTransform together with setSparent puts the clone under spawnTransform. The OnStart case shows that setSparent alone makes the clone a child of the spawner. Nothing checks that without setSparent the clone stays at the scene root, or that a spawnTransform on its own is not enough to parent it. The comment in the replace test speaks of spawnTransform and setSparent both being set, which suggests both are needed. I add a fact that spawns with neither, then with only spawnTransform, and asserts a null parent each time. It then clears spawnTransform, turns setSparent on, and expects a "Deco(Clone)" child under the spawner. In the spawn-type theory I also assert that whatever child appears is named "Deco(Clone)", so a spawner that parented some other object could not pass on the child count alone.

For ramps, the theory creates one spawner per run. I want two spawners on one tile, a Small one with power 1.5 and a Big one with power 2 scaled to (2, 1, 3). After a frame neither RampSpawner may remain. The tile must hold two ramps, pushing 30 and 60, with scales "(1.0, 1.0, 1.0)" and "(2.0, 1.0, 3.0)" in push order. This guards against one spawner's replacement eating or reusing the other's, and against the kept scale leaking between them. Because GameRun launches a level that already has ten ramps, I cannot count every JumpRamp in the scene. I filter FindObjectsOfType by transform.parent == parent instead. That assumes the ramp takes the spawner's place directly under the tile, which the existing "keeps the spawner's local scale" check makes probable, though it still has to be confirmed against RampSpawner.

Obstacles get a similar pair. The current theory builds a prefab, gives it a mesh, a renderer and a rigidbody whose isKinematic is the opposite of moving, puts an Obstacle under a TrackScript and activates both. I move the prefab and obstacle building into MakeObstacle, which hands back the obstacle and, through an out parameter, the mesh the prefab started with, so the existing Assert.Same on the level mesh is unchanged. The chained assignment own = prefab.AddComponent<MeshFilter>().mesh = new Mesh() keeps the same meaning as before. A new theory then puts two obstacles on one tile. Two static bodies should give 0 end points, one moving and one static 1, and two moving 2. The current comment says a non-kinematic body adds one end point, so counts must add up rather than stop at one.

The mystery box test compares only the copy's createdObject with the copy's own child. It never checks the original box, or that the two boxes hold different objects. If createdObject on the original pointed at the copy's child, the copy would be the one holding the shared reference, and only a check on both ends catches that. I assert that the original's createdObject is its own child, that the copy's is not the same object, and that a second instance of the prefab also builds exactly one box of its own. The comment above the asserts is widened to say this.

DestroyAfterTime today runs only at time scales 1 and 0. I add a row at 0.5 for scaled time. After Run(0.9) scaled time is 0.45, and after another Run(0.2) it is 0.55, both short of the one second, so the effect must survive. Under the present rows nothing distinguishes "counts scaled time" from "ignores the scale unless it is 0", and this row does. Two unscaled rows at scale 1 and 0.5 confirm that unscaled timers ignore the scale in both directions. A separate fact pauses partway through. It runs 0.9 seconds at scale 1, then 0.5 seconds at scale 0, and the effect must still exist. It then runs 0.2 seconds at scale 1, and the effect must be gone, since 1.1 scaled seconds have passed. That is the case a pause menu produces, and it would catch a timer that restarts or mixes clocks after a pause.

I considered testing racer placement further, for example GenerateRacer at other positions. Nothing in these lines says how racers are spaced relative to the given point, so I leave that test alone rather than guess at numbers. The LevelTilesLayRampsAndObstacles fact already pins the launched level's counts, and it stays as it is.

Edge cases to keep in mind: the placement helpers must not activate the spawner, or a non-manual default would spawn early. They set spawn to Manually before anything else, just like the old code did. In the parenting fact, clearing spawnTransform back to null has to be legal, which is fine for a Transform field. Time.timeScale is set without being restored in the existing theory, so GameRun probably resets it on dispose. The pause fact follows that pattern and ends at scale 1 anyway.

The header comment lists what the file covers, so I extend it to mention several spawners and obstacles per tile and mixed placement sources. Nothing outside the tests changes. Every existing assertion remains and is only reached through helpers where setup was shared.

What these tests pin down overall is that each spawner, obstacle and box acts on its own data when it has neighbours, that the three transform sources are independent, and that scaled timing really scales and pauses rather than merely switching on and off.

@@ -2,7 +2,10 @@
  * Builds track pieces by hand or through a launched level and checks how they set themselves up.
  * It covers ramp spawners turning into the level's ramps, obstacles taking the level's meshes and
  * registering moving bodies, and PrefabSpawner timing, placement, parenting and replacement.
- * Mystery boxes, timed self-destruction and racer placement after the tutorial are checked too.
+ * Several spawners or obstacles on one tile are checked to act each on their own, and a
+ * PrefabSpawner may take position, rotation and scale each from a different source.
+ * Mystery boxes, timed self-destruction (also partial and paused time scales) and racer
+ * placement after the tutorial are checked too.
  * Make adds the component to an inactive object, so a test can fill fields before activation runs
  * Awake; EngineHost.Frame and EngineHost.Run advance the engine between steps.
  */
@@ -73,6 +76,31 @@
 		}
 	}
 
+	[Fact]
+	public void EverySpawnerOnATileBecomesItsOwnRamp()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Transform parent = new GameObject("Tile").transform;
+			RampSpawner small = Make<RampSpawner>("Small Spawner", parent);
+			small.type = RampSpawner.Type.Small;
+			small.power = 1.5f;
+			RampSpawner big = Make<RampSpawner>("Big Spawner", parent);
+			big.transform.localScale = new Vector3(2f, 1f, 3f);
+			big.type = RampSpawner.Type.Big;
+			big.power = 2f;
+			small.gameObject.SetActive(true);
+			big.gameObject.SetActive(true);
+			EngineHost.Frame();
+			// Both spawners are gone and each has left a ramp of its own under the tile, with its
+			// own push and its own scale.
+			Assert.Empty(Object.FindObjectsOfType<RampSpawner>());
+			JumpRamp[] ramps = Object.FindObjectsOfType<JumpRamp>().Where(r => r.transform.parent == parent).OrderBy(r => r.pushMultiplier).ToArray();
+			Assert.Equal(new[] { 30f, 60f }, ramps.Select(r => r.pushMultiplier));
+			Assert.Equal(new[] { "(1.0, 1.0, 1.0)", "(2.0, 1.0, 3.0)" }, ramps.Select(r => r.transform.localScale.ToString()));
+		}
+	}
+
 	[Theory]
 	[InlineData("Big Bouy 2", "barrel", false)]
 	[InlineData("candy buoy", "pole", true)]
@@ -83,20 +111,47 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			GameObject prefab = new GameObject(modelName);
-			Mesh own = prefab.AddComponent<MeshFilter>().mesh = new Mesh();
-			prefab.AddComponent<MeshRenderer>();
-			// A non-kinematic body counts as moving and adds one end point to the parent tile.
-			prefab.AddComponent<Rigidbody>().isKinematic = !moving;
 			TrackScript tile = Make<TrackScript>("Tile");
-			Obstacle obstacle = Make<Obstacle>("Obstacle", tile.transform);
-			obstacle.obstacleObject = prefab;
-			obstacle.gameObject.SetActive(true);
+			Mesh own;
+			Obstacle obstacle = MakeObstacle(tile, modelName, moving, out own);
 			tile.gameObject.SetActive(true);
 			object expected = mesh == null ? own : typeof(Level).GetField(mesh).GetValue(The.generateTrack.currentlevel);
 			Assert.Same(expected, obstacle.GetComponentInChildren<MeshFilter>().mesh);
 			Assert.Equal(moving ? 1 : 0, tile.endPoints.Count);
 		}
+	}
+
+	[Theory]
+	[InlineData(false, false, 0)]
+	[InlineData(true, false, 1)]
+	[InlineData(true, true, 2)]
+	public void ObstaclesOnOneTileEachAddTheirMovingBody(bool firstMoving, bool secondMoving, int endPoints)
+	{
+		using (GameRun run = new GameRun())
+		{
+			TrackScript tile = Make<TrackScript>("Tile");
+			Mesh own;
+			foreach (bool moving in new[] { firstMoving, secondMoving })
+			{
+				MakeObstacle(tile, "Rock", moving, out own);
+			}
+			tile.gameObject.SetActive(true);
+			// End points add up per moving body; static bodies add none.
+			Assert.Equal(endPoints, tile.endPoints.Count);
+		}
+	}
+
+	private static Obstacle MakeObstacle(TrackScript tile, string modelName, bool moving, out Mesh own)
+	{
+		GameObject prefab = new GameObject(modelName);
+		own = prefab.AddComponent<MeshFilter>().mesh = new Mesh();
+		prefab.AddComponent<MeshRenderer>();
+		// A non-kinematic body counts as moving and adds one end point to the parent tile.
+		prefab.AddComponent<Rigidbody>().isKinematic = !moving;
+		Obstacle obstacle = Make<Obstacle>("Obstacle", tile.transform);
+		obstacle.obstacleObject = prefab;
+		obstacle.gameObject.SetActive(true);
+		return obstacle;
 	}
 
 	[Theory]
@@ -115,6 +170,8 @@
 			Assert.Equal(afterAwake, spawner.transform.childCount);
 			EngineHost.Frame();
 			Assert.Equal(afterStart, spawner.transform.childCount);
+			// Whatever was spawned is a clone of the prefab.
+			Assert.True(afterStart == 0 || spawner.transform.GetChild(0).name == "Deco(Clone)");
 		}
 	}
 
@@ -126,22 +183,56 @@
 	{
 		using (GameRun run = new GameRun(false))
 		{
-			PrefabSpawner spawner = Make<PrefabSpawner>("Spawner");
-			spawner.spawn = PrefabSpawner.SpawnType.Manually;
-			spawner.transform.position = new Vector3(1f, 2f, 3f);
-			spawner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-			spawner.transform.localScale = Vector3.one * 2f;
-			spawner.prefab = new GameObject("Deco").transform;
-			spawner.prefab.position = new Vector3(5f, 0f, 0f);
-			spawner.prefab.rotation = Quaternion.Euler(0f, 0f, 90f);
-			spawner.prefab.localScale = Vector3.one * 3f;
+			PrefabSpawner spawner = MakePlacedSpawner();
 			spawner.position = spawner.rotation = spawner.scale = type;
-			Transform rotatedBy = type == PrefabSpawner.TransformType.Spawner ? spawner.transform : type == PrefabSpawner.TransformType.Original ? spawner.prefab : new GameObject("Identity").transform;
-			Transform clone = spawner.Spawn();
-			Assert.Equal(position, clone.position.ToString());
-			Assert.Equal(scale, clone.localScale.ToString());
-			Assert.Equal((rotatedBy.rotation * new Vector3(1f, 0f, 0f)).ToString(), (clone.rotation * new Vector3(1f, 0f, 0f)).ToString());
-		}
+			Transform rotatedBy = RotationSource(spawner, type);
+			AssertPlaced(spawner.Spawn(), position, scale, rotatedBy);
+		}
+	}
+
+	[Theory]
+	[InlineData(PrefabSpawner.TransformType.Spawner, PrefabSpawner.TransformType.Original, PrefabSpawner.TransformType.Reset, "(1.0, 2.0, 3.0)", "(1.0, 1.0, 1.0)")]
+	[InlineData(PrefabSpawner.TransformType.Reset, PrefabSpawner.TransformType.Spawner, PrefabSpawner.TransformType.Original, "(0.0, 0.0, 0.0)", "(3.0, 3.0, 3.0)")]
+	[InlineData(PrefabSpawner.TransformType.Original, PrefabSpawner.TransformType.Reset, PrefabSpawner.TransformType.Spawner, "(5.0, 0.0, 0.0)", "(2.0, 2.0, 2.0)")]
+	public void PrefabSpawnerTakesPositionRotationAndScaleEachFromItsOwnSource(PrefabSpawner.TransformType positionType, PrefabSpawner.TransformType rotationType, PrefabSpawner.TransformType scaleType, string position, string scale)
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			PrefabSpawner spawner = MakePlacedSpawner();
+			spawner.position = positionType;
+			spawner.rotation = rotationType;
+			spawner.scale = scaleType;
+			Transform rotatedBy = RotationSource(spawner, rotationType);
+			AssertPlaced(spawner.Spawn(), position, scale, rotatedBy);
+		}
+	}
+
+	private static PrefabSpawner MakePlacedSpawner()
+	{
+		// The spawner and its prefab get distinct positions, rotations and scales, so every
+		// source can be told apart on the clone.
+		PrefabSpawner spawner = Make<PrefabSpawner>("Spawner");
+		spawner.spawn = PrefabSpawner.SpawnType.Manually;
+		spawner.transform.position = new Vector3(1f, 2f, 3f);
+		spawner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		spawner.transform.localScale = Vector3.one * 2f;
+		spawner.prefab = new GameObject("Deco").transform;
+		spawner.prefab.position = new Vector3(5f, 0f, 0f);
+		spawner.prefab.rotation = Quaternion.Euler(0f, 0f, 90f);
+		spawner.prefab.localScale = Vector3.one * 3f;
+		return spawner;
+	}
+
+	private static Transform RotationSource(PrefabSpawner spawner, PrefabSpawner.TransformType type)
+	{
+		return type == PrefabSpawner.TransformType.Spawner ? spawner.transform : type == PrefabSpawner.TransformType.Original ? spawner.prefab : new GameObject("Identity").transform;
+	}
+
+	private static void AssertPlaced(Transform clone, string position, string scale, Transform rotatedBy)
+	{
+		Assert.Equal(position, clone.position.ToString());
+		Assert.Equal(scale, clone.localScale.ToString());
+		Assert.Equal((rotatedBy.rotation * new Vector3(1f, 0f, 0f)).ToString(), (clone.rotation * new Vector3(1f, 0f, 0f)).ToString());
 	}
 
 	[Fact]
@@ -182,17 +273,50 @@
 	}
 
 	[Fact]
+	public void PrefabSpawnerParentsTheCloneOnlyWhenToldTo()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			Transform tile = new GameObject("Tile").transform;
+			PrefabSpawner spawner = Make<PrefabSpawner>("Spawner", tile);
+			spawner.spawn = PrefabSpawner.SpawnType.Manually;
+			spawner.prefab = new GameObject("Deco").transform;
+			spawner.gameObject.SetActive(true);
+			// Without setSparent the clone stays at the scene root, even when a spawnTransform is
+			// given.
+			Assert.Null(spawner.Spawn().parent);
+			spawner.spawnTransform = new GameObject("At").transform;
+			Assert.Null(spawner.Spawn().parent);
+			Assert.Equal(0, spawner.spawnTransform.childCount);
+			// With setSparent and no spawnTransform, the clone goes under the spawner itself.
+			spawner.spawnTransform = null;
+			spawner.setSparent = true;
+			Transform child = spawner.Spawn();
+			Assert.Equal("Deco(Clone)", child.name);
+			Assert.Same(spawner.transform, child.parent);
+			Assert.Equal(1, spawner.transform.childCount);
+		}
+	}
+
+	[Fact]
 	public void MysteryBoxBuildsItsBoxOnce()
 	{
 		using (GameRun run = new GameRun())
 		{
 			// Copying an already built box must not build a second one. Both hold one child, and
-			// the copy's createdObject is its own child.
+			// each box's createdObject is its own child, never the other box's.
 			MysteryBox box = Object.Instantiate(The.generateTrack.mysteryBoxPrefab);
 			MysteryBox copy = Object.Instantiate(box);
 			Assert.Equal(1, box.transform.childCount);
 			Assert.Equal(1, copy.transform.childCount);
+			Assert.Same(box.transform.GetChild(0).gameObject, box.createdObject);
 			Assert.Same(copy.transform.GetChild(0).gameObject, copy.createdObject);
+			Assert.NotSame(box.createdObject, copy.createdObject);
+			// A second box from the prefab builds exactly one box of its own as well.
+			MysteryBox other = Object.Instantiate(The.generateTrack.mysteryBoxPrefab);
+			Assert.Equal(1, other.transform.childCount);
+			Assert.Same(other.transform.GetChild(0).gameObject, other.createdObject);
+			Assert.NotSame(box.createdObject, other.createdObject);
 		}
 	}
 
@@ -200,6 +324,9 @@
 	[InlineData(false, 1f, true)]
 	[InlineData(false, 0f, false)]
 	[InlineData(true, 0f, true)]
+	[InlineData(false, 0.5f, false)]
+	[InlineData(true, 0.5f, true)]
+	[InlineData(true, 1f, true)]
 	public void DestroyAfterTimeCountsScaledOrUnscaledTime(bool unscaled, float timeScale, bool destroyed)
 	{
 		using (GameRun run = new GameRun(false))
@@ -216,6 +343,28 @@
 		}
 	}
 
+	[Fact]
+	public void DestroyAfterTimeHoldsScaledTimeWhilePaused()
+	{
+		using (GameRun run = new GameRun(false))
+		{
+			DestroyAfterTime timer = Make<DestroyAfterTime>("Effect");
+			timer.time = 1f;
+			timer.useUnscaledTime = false;
+			timer.gameObject.SetActive(true);
+			Time.timeScale = 1f;
+			EngineHost.Run(0.9f);
+			// A pause keeps the 0.9 seconds already counted, so the effect outlives the pause and
+			// goes once scaled time runs past 1 again.
+			Time.timeScale = 0f;
+			EngineHost.Run(0.5f);
+			Assert.False(timer == null);
+			Time.timeScale = 1f;
+			EngineHost.Run(0.2f);
+			Assert.True(timer == null);
+		}
+	}
+
 	[Theory]
 	[InlineData(false, 0)]
 	[InlineData(true, 3)]
